The pad and phone checks go by the screen's current width over height, so a phone held in portrait is reported as a pad. Code that runs in portrait has no way to ask what the device really is. Let callers ask for an answer that does not depend on how the device is turned. Calls to the existing checks without that request must keep their present results.

GetScreenAspect divides Screen.width by Screen.height as they are at the moment of the call. The pad check is true below 1.45 and the phone check is true at or above it. That works in landscape, but any portrait screen has a ratio below 1, so it always lands on the pad side. The comment above the pad check says so outright. The cause is the ratio, not the limit: 1.45 only makes sense as long side over short side, and in portrait the division is the other way up.

Two screens show it. A 1920x1080 phone gives about 1.78 in landscape and is a phone; turned to 1080x1920 it gives 0.5625 and is called a pad. With orientation ignored, 0.5625 is turned around to about 1.78 and the answer is phone both ways. A 2048x1536 tablet gives 1.33 in landscape and 0.75 in portrait; turned around, 0.75 becomes 1.33 again, so it stays a pad. Without the new request, 1080x1920 still gives 0.5625 and still counts as a pad.

The shortest route would be to make GetScreenAspect always use the long side. I don't want that, because it would silently flip the portrait answer for every phone, and some layout code probably leans on the present one, since a tall screen may suit the pad arrangement. The callers I know of use the touch check and the device ID, which says nothing about who depends on the pad and phone checks, so the safe course is to make the new behaviour something a caller asks for. I prefer overloads taking ignoreOrientation to an optional parameter on the existing methods: the parameterless signatures remain, so already compiled code and any use of them as a delegate carry on working. The parameterless versions pass false, which keeps a single copy of each comparison and leaves the 1.45 limit shared by both ways of asking.

The ratio is only inverted when it is below 1, so landscape screens go through untouched whichever way the question is put. A square window gives exactly 1, is left alone and counts as a pad in both modes. A width of zero with a real height would invert to infinity and come out as a phone; that is a degenerate window and I don't think it deserves its own branch. Inverting a float can shift the last digit, so a portrait screen sitting exactly on 1.45 might fall either side of the limit. Real panels are nowhere near that close, but a test should not use that size.

A test should cover both example sizes in both orientations. With orientation ignored, the phone size must be a phone and the tablet size a pad, each way round. With the parameterless calls, both portrait sizes must still come out as pads and the landscape sizes must be told apart as they are now. For each of these sizes the pad and phone answers should also be opposites in either mode. Since Screen supplies the dimensions, this is probably easiest to check by switching the game view between fixed resolutions.

@@ -9,6 +9,22 @@
     private static float GetScreenAspect()
     {
         return (float)Screen.width/(float)Screen.height;
+    }
+
+    /// <summary>
+    /// Width over height, or long side over short side when the orientation is ignored; the
+    /// latter is never below 1.
+    /// </summary>
+    private static float GetScreenAspect(bool ignoreOrientation)
+    {
+        float aspect = GetScreenAspect();
+        if (ignoreOrientation && aspect < 1.0f)
+        {
+            // portrait, turn the ratio around
+            aspect = 1.0f / aspect;
+        }
+
+        return aspect;
     }
 
     /// <summary>
@@ -19,12 +35,30 @@
     { 
         // Pad below 1.45, phone at or above: 2048x1536 gives 1.33 (pad), 1920x1080 gives 1.78
         // (phone). In portrait every device counts as a pad.
-        return GetScreenAspect() < 1.45f;
+        return IsPad(false);
+    }
+
+    /// <summary>
+    /// Pad check that can give the same answer in portrait as in landscape
+    /// </summary>
+    /// <param name="ignoreOrientation">True to judge the screen as if held in landscape</param>
+    public static bool IsPad(bool ignoreOrientation)
+    {
+        return GetScreenAspect(ignoreOrientation) < 1.45f;
     }
     
     public static bool IsPhone()
     {
-        return GetScreenAspect() >= 1.45f;
+        return IsPhone(false);
+    }
+
+    /// <summary>
+    /// Phone check that can give the same answer in portrait as in landscape
+    /// </summary>
+    /// <param name="ignoreOrientation">True to judge the screen as if held in landscape</param>
+    public static bool IsPhone(bool ignoreOrientation)
+    {
+        return GetScreenAspect(ignoreOrientation) >= 1.45f;
     }
 
     public static bool IsTouchScreen()
